Only the Momentum strategy has wording on the unlock panel. Unlocking pairs trading, value investing or accrual changes nothing but the icon, and the continue button is never enabled for them, so the player can be left with no way forward.

Designers should be able to give each strategy its own header and description in the inspector. Momentum keeps its present wording where none is given, and any other strategy without text must let the player continue at once. Each showing should start with continue disabled and no description left from the previous strategy.

The wording of this panel lives in a switch inside ChangeStrategyType, and only the MOMENTUM case does anything. It sets the header, types it over 2 seconds, then sets the description and types that over 2.5 seconds, and the innermost callback sets _continueButton.interactable to true. The PAIRS_TRADING, VALUE_INVESTING and ACCRUAL cases are bare breaks, so the icon is all that changes for them.

The missing text is the visible half of the problem. The worse half is that enabling the button is tied to the end of Momentum's typing. With PAIRS_TRADING nothing here ever touches the button, so if it starts disabled, as it probably does, the player cannot leave. The front canvas passes a plain strategy type to Show and waits for onContinueClick, so a button that stays dead means the event never comes.

I could fill the three empty cases with literals, but that copies the nested typing three times and keeps the copy in code. StrategyUI already pairs a strategy type with its icon in the inspector, and ChangeStrategyType already looks the entry up for the sprite. Two more strings in that struct put the wording beside the icon, and the switch is no longer needed. Both get a TextArea, because the Momentum description runs over several lines.

Entries already saved in a scene have no value for the new fields, so they read as blank. For MOMENTUM I therefore fall back to the two existing literals, each on its own, so a designer can override just the header and keep the description. I do not invent copy for the other strategies: that is a content decision, and a blank text is a legitimate state the panel has to handle.

Blank text needs care. I do not know how TypeTextByTotalDuration behaves with nothing to type, and I would rather not depend on it. A small TypeText helper assigns the text and, if it is blank, runs the finish callback straight away and returns no handle; otherwise it types exactly as now. The nesting stays: header, then description, then the button. A blank header goes straight to the description, a blank description goes straight to the button, and two blanks enable the button within the same call.

That creates a new situation for the click handler. At present it passes both stored ints to StopTextTweenNodule, and since the enabling callback sits at the end of Momentum's typing, both handles have normally been issued by then. With two blank texts the button works although no typing ever started, and the ints would still be 0, which might be a valid handle belonging to something else. Making the fields nullable and stopping only those with a value avoids that. A header that is skipped overwrites its field with null, so no old handle survives there either.

Once several strategies have text, reusing the panel matters more. The description is assigned only after the header has finished, so a second strategy would type its header above the previous strategy's description for 2 seconds. The button would also still be enabled from the first round. I clear the description and disable the button before typing begins, and I stop any typing still in progress, so that an earlier header's callback does not write its description into the new screen. The stop has to come before the reset, so that whatever it triggers is overwritten. This does change a repeated Momentum showing, where the button currently stays enabled throughout.

Two inputs make the difference concrete. With MOMENTUM and blank fields, the present code types "You have unlocked Momentum Strategy!" over 2 seconds, then the description over 2.5, then enables the button; the new code resolves the same two strings and the same durations, so a first showing differs only in the description area being empty while the header types. With PAIRS_TRADING and blank fields, the present code leaves both texts and the button as they were; the new code blanks both texts and enables the button immediately. Given a header of "Pairs unlocked" and no description, it types the header for 2 seconds and then enables the button.

The optional p_callbackFinish of ChangeStrategyType is not used in the present body, and I leave that alone, since calling it would be a separate change in behaviour. To avoid confusion, the helper's own parameter of that name is a different callback, and it is always supplied. The comments that describe the table as icons only need to mention the texts too.

A test should pin down the order: the button is disabled right after a strategy with text is selected, and enabled only after the last non-blank text finishes. It should cover all four combinations of blank and filled fields for a strategy other than MOMENTUM, the fallback for each MOMENTUM field separately, and a click after two blank texts, which must raise onContinueClick without stopping any handle. Showing one strategy after another should leave no trace of the first description.

@@ -1,7 +1,7 @@
 /*
  * Plays an unlock screen for a strategy: fades a panel in, types out its header and description,
  * and animates a dial of two bar groups that slide in, then pulse in width while the dial turns.
- * AInitialize must run before Show, since it creates the two tween services and the type-to-icon
+ * AInitialize must run before Show, since it creates the two tween services and the strategy
  * table. One tween service drives the panel fade and the other the dial, so StopDialAnimations can
  * cancel the dial loop alone. The owner's AUpdate calls turn the dial once the slide-in has
  * finished, and the continue button stops the typing and raises onContinueClick.
@@ -17,13 +17,15 @@
 namespace Beltato {
 	public class UnlockStrategyPanel : MonoBehaviour {
 		/// <summary>
-		/// Inspector pairing of a strategy type with its icon, copied into _dictStrategyUI at
-		/// start.
+		/// Inspector pairing of a strategy type with its icon and texts, copied into
+		/// _dictStrategyUI at start. A blank text is skipped, except that MOMENTUM has defaults.
 		/// </summary>
 		[Serializable]
 		public struct StrategyUI {
 			public StrategyType strategyType;
 			public Sprite strategyIcon;
+			[TextArea] public string headerText;
+			[TextArea] public string descriptionText;
 		}
 
 		/// <summary>
@@ -55,10 +57,10 @@
         
 		/// <summary>
 		/// Handles returned by TypeTextByTotalDuration, kept so the continue click can stop both
-		/// typing animations.
-		/// </summary>
-		int _keyTypeText1;
-		int _keyTypeText2;
+		/// typing animations; null when there was nothing to type.
+		/// </summary>
+		int? _keyTypeText1;
+		int? _keyTypeText2;
 
 		/// <summary>
 		/// Set when the slide-in ends; from then on AUpdate turns the dial.
@@ -137,8 +139,7 @@
 			_continueButton.onClick.RemoveAllListeners();
 			_continueButton.onClick.AddListener(
 				delegate () {
-					ExtensionMethods.StopTextTweenNodule(_keyTypeText1);
-					ExtensionMethods.StopTextTweenNodule(_keyTypeText2);
+					StopTyping();
 
 					if(onContinueClick != null) {
 						onContinueClick();
@@ -158,29 +159,46 @@
 
 			_strategyIconImage.sprite = _dictStrategyUI[p_strategyType].strategyIcon;
 
-			// Only MOMENTUM sets text: the header types over 2 seconds, then the description is
-			// set and typed over 2.5 seconds, and only then is the continue button enabled; the
-			// other cases change only the icon.
-			switch (p_strategyType) {
-				case StrategyType.MOMENTUM:
-					_headerText.text = "You have unlocked Momentum Strategy!";
-
-					_keyTypeText1 = _headerText.TypeTextByTotalDuration(0, 2, delegate {
-						_descriptionText.text = "Whenever you are ready, you can use this strategy to seek out stocks that are\nmoving significantly in one direction on high volume.\n\nYou now have unlimited access to all lessons for momentum and you can use\nthis strategy in compete mode.";
-
-						_keyTypeText2 = _descriptionText.TypeTextByTotalDuration(0, 2.5f, delegate {
-							_continueButton.interactable = true;
-						});
-					});
-
-					break;
-                case StrategyType.PAIRS_TRADING:
-                    break;
-                case StrategyType.VALUE_INVESTING:
-                    break;
-                case StrategyType.ACCRUAL:
-                    break;
-            }
+			string __header = _dictStrategyUI[p_strategyType].headerText;
+			string __description = _dictStrategyUI[p_strategyType].descriptionText;
+			if (p_strategyType == StrategyType.MOMENTUM) {
+				__header = string.IsNullOrEmpty(__header) ? "You have unlocked Momentum Strategy!" : __header;
+				__description = string.IsNullOrEmpty(__description) ? "Whenever you are ready, you can use this strategy to seek out stocks that are\nmoving significantly in one direction on high volume.\n\nYou now have unlimited access to all lessons for momentum and you can use\nthis strategy in compete mode." : __description;
+			}
+
+			// Nothing of a strategy shown earlier may stay behind while the new header types.
+			StopTyping();
+			SetContinueInteractable(false);
+			_descriptionText.text = string.Empty;
+
+			// The header types over 2 seconds, then the description over 2.5 seconds, and only
+			// then is the continue button enabled.
+			_keyTypeText1 = TypeText(_headerText, __header, 2, delegate {
+				_keyTypeText2 = TypeText(_descriptionText, __description, 2.5f, delegate {
+					SetContinueInteractable(true);
+				});
+			});
+		}
+
+		/// <summary>
+		/// A blank text finishes at once and returns null, as there is no typing to stop.
+		/// </summary>
+		int? TypeText(Text p_text, string p_value, float p_duration, Action p_callbackFinish) {
+			p_text.text = p_value;
+			if (string.IsNullOrEmpty(p_value)) {
+				p_callbackFinish();
+				return null;
+			}
+			return p_text.TypeTextByTotalDuration(0, p_duration, delegate { p_callbackFinish(); });
+		}
+
+		void StopTyping() {
+			if (_keyTypeText1.HasValue) {
+				ExtensionMethods.StopTextTweenNodule(_keyTypeText1.Value);
+			}
+			if (_keyTypeText2.HasValue) {
+				ExtensionMethods.StopTextTweenNodule(_keyTypeText2.Value);
+			}
 		}
 
 		void SetContinueInteractable(bool p_isInterectable) {
